The tests for the price-change search always use one price, one start date in the middle of March and a single change at a time. A search that ignored its period, or a cancel that took every row or only the first selected one, would still pass.

Please cover these cases. Changes starting on the first and last day of the period must be listed, and those starting the day before or the day after must not. Cancelling several selected changes must cancel exactly those, leave the rest active, and be refused for all of them when repeated.

The helpers behind these tests allow very little variation. Gera takes an item code and a quantity, then always types a price of 5.49 and a start of 10 March 2025. Pesquisa takes only the situation and always searches from 1 to 31 March 2025. Whatever a test asks for, the generated change sits well inside the searched period, and every generated change costs the same.

That leaves the period filter practically unchecked. With a start of 10 March and a search over March, a screen that honours dataInicial and dataFinal and one that ignores both return the same row for the generated change. No start ever lands on a boundary either, so a strict comparison at either end would go unnoticed. The summary of Pesquisa promises the changes that start in March 2025, and that promise deserves a check.

Cancelling has a similar gap. The present test marks one row, clicks simpleButtonCancelar and checks that this one change is gone from the active rows. If the button cancelled everything in the grid, that check would still hold. If it handled only the first of several selected rows, it would hold as well. The messages speak of remarcações in the plural, so a selection of several is clearly meant to work.

The smallest opening is to let the helpers vary while their defaults stay as they are. Gera gains an optional price defaulting to 5.49 and an optional start that falls back to 10 March 2025. Pesquisa gains an optional beginning and end that fall back to 1 and 31 March. Calls such as Gera("2", 3m) and Pesquisa(1) keep compiling and type exactly the same values into the editors.

A DateTime cannot be a compile-time constant, so the dates come in as nullable parameters resolved with the null-coalescing operator. The price is a decimal and can carry its default in the signature. I prefer this to overloads, which would repeat the dialog steps or add forwarding methods for no gain. It also beats setting the editors directly in each new test, because the control names would then spread beyond the helpers.

For the period I want four changes: 28 February, 1 March, 31 March and 1 April 2025, with quantities 1 to 4. Under the default search the second and third must appear and the other two must not. Through the present helpers none of these starts can be typed at all: each change would begin on 10 March and all four would be listed. The distinct quantities also show that each row found belongs to the change it should.

An absence alone proves little, since a change that was never saved is absent too. So the test also searches February and April and expects the change of 28 February in the first and that of 1 April in the second. It checks as well that the change of 31 March does not show up in April. Together these tie each exclusion to the period rather than to a generation that failed quietly.

The inclusive ends are an inference from how the search is used: a range of 1 to 31 March described as the changes starting in March only makes sense if both days count. The starts are whole dates without a time, so the last day raises no question about hours. If the screen turned out to treat an end as exclusive, I would take the failure as a finding about the screen, not as a reason to move the test dates.

For cancelling I generate three changes priced 6.10, 6.20 and 6.30, select the first two and click once. The success message must appear, the first two must be gone from the refreshed rows, and the third must still be there at 6.30. The cancelled list must then hold the first two at their own prices and not the third. A button that cancelled the whole grid fails on the third change, and one that stopped after the first selected row fails on the second.

Repeating the cancellation on both cancelled changes should be refused with the text that begins "As seguintes remarcações já estão canceladas:". The present test looks for one barcode in that message. The new case asks for both barcodes in one message, which the plural wording suggests. Whether the screen really gathers them into a single message still has to be checked when the test runs. The success text must not appear after that second click.

Selection needs some care. The Selecionado flag lives on the row objects, and a second search most likely replaces them. Writing Pesquisa(1) once per change to be selected would therefore probably lose the earlier mark. I want one helper that receives the rows of a single search together with the generated changes, marks all of them and then clicks. The existing cancel steps fit the same helper, so they go through it too.

That helper empties mensagens just before the click. The present test already does so before its second cancellation but not before its first, so there the success message is sought among everything collected until then. Clearing both times makes the first check slightly stricter and takes nothing away from the second. The assertions that follow each click in that test can stay exactly as they are.

Finding the row of a generated change by its IdRemarcacao with Single is written out in full three times in the present tests, and the new cases need it far more often. A small lookup keeps the exactly-once requirement and makes the longer tests readable. For absences I keep Assert.DoesNotContain with a predicate, as the file already does, because its failure output says more than a bare false.

One assumption remains about the data. The new tests generate several changes for item "2", some of them with the same start, and the dialog presumably accepts that, though it should be confirmed on the first run. Rows left over from other tests do no harm, because every check goes by the identifier of a change generated in the same test and none counts rows. The comment at the top that sums up what is tested also has to mention the period and the selection.

@@ -3,8 +3,9 @@
  * the program from the dictionary service, finds its navigation form's module and full name, and
  * creates it by name. Gera fills and confirms the separate generation dialog, Pesquisa sets the
  * filters and searches, and Linhas reads the grid's rows through its private binding source. The
- * tests check that a generated change is listed only as active. A cancelled one moves to the
- * cancelled list, and cancelling it again is refused.
+ * tests check that a generated change is listed only as active, and only in a search whose
+ * period holds its start. A cancelled one moves to the cancelled list, and cancelling it again
+ * is refused. Of several generated changes, only the selected ones are cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,11 @@
             Application.DoEvents();
         }
 
-        /// <summary>A price change typed into the dialog that Gerar opens, confirmed with OK; the dialog's result.</summary>
-        private RemarcacaoGeradaInfo Gera(string item, decimal quantidade)
+        /// <summary>
+        /// A price change typed into the dialog that Gerar opens, confirmed with OK; the dialog's result.
+        /// Without a start it begins on 10 March 2025, inside the period that Pesquisa searches by default.
+        /// </summary>
+        private RemarcacaoGeradaInfo Gera(string item, decimal quantidade, decimal preco = 5.49m, DateTime? inicio = null)
         {
             using (var dialogo = new FormLOVRemarcacao())
             {
@@ -72,9 +76,8 @@
                 if (item != null)
                     Editor(dialogo, "buttonEditCodigoItem").Text = item;
                 Editor(dialogo, "calcEditQuantidade").EditValue = quantidade;
-                Editor(dialogo, "calcEditValor").EditValue = 5.49m;
-                // 10 March 2025 falls inside the March range that Pesquisa searches.
-                Editor(dialogo, "dateEditInicioVigencia").EditValue = new DateTime(2025, 3, 10);
+                Editor(dialogo, "calcEditValor").EditValue = preco;
+                Editor(dialogo, "dateEditInicioVigencia").EditValue = inicio ?? new DateTime(2025, 3, 10);
                 // Runs validation on the dialog's editors so the typed item code is resolved
                 // before OK.
                 dialogo.ValidateChildren();
@@ -84,15 +87,33 @@
             }
         }
 
-        /// <summary>The company's price changes of the situation (1 active, 2 cancelled) that start in March 2025.</summary>
-        private List<ResumoRemarcacaoItem> Pesquisa(long situacao)
+        /// <summary>
+        /// The company's price changes of the situation (1 active, 2 cancelled) that start in the period,
+        /// which is March 2025 unless given.
+        /// </summary>
+        private List<ResumoRemarcacaoItem> Pesquisa(long situacao, DateTime? de = null, DateTime? ate = null)
         {
             Editor(pesquisa, "lookUpEditEmpresa").EditValue = 1L;
             Editor(pesquisa, "lookUpEditSituacao").EditValue = situacao;
-            Editor(pesquisa, "dataInicial").EditValue = new DateTime(2025, 3, 1);
-            Editor(pesquisa, "dataFinal").EditValue = new DateTime(2025, 3, 31);
+            Editor(pesquisa, "dataInicial").EditValue = de ?? new DateTime(2025, 3, 1);
+            Editor(pesquisa, "dataFinal").EditValue = ate ?? new DateTime(2025, 3, 31);
             Clica(pesquisa, "simpleButton4"); // Pesquisar
             return Linhas();
+        }
+
+        /// <summary>The row of the generated change; Single fails unless the rows hold it exactly once.</summary>
+        private static ResumoRemarcacaoItem LinhaDe(List<ResumoRemarcacaoItem> linhas, RemarcacaoGeradaInfo gerada) =>
+            linhas.Single(r => r.IdRemarcacao == gerada.IdRemarcacao);
+
+        /// <summary>Selects the generated changes and clicks Cancelar; mensagens then holds only what the click showed.</summary>
+        private void Cancela(List<ResumoRemarcacaoItem> linhas, params RemarcacaoGeradaInfo[] geradas)
+        {
+            // Selecionado on the row object is what the cancel button acts on, so all the rows
+            // marked must come from the same search.
+            foreach (RemarcacaoGeradaInfo gerada in geradas)
+                LinhaDe(linhas, gerada).Selecionado = true;
+            mensagens.Clear();
+            Clica(pesquisa, "simpleButtonCancelar");
         }
 
         private List<ResumoRemarcacaoItem> Linhas()
@@ -111,7 +132,7 @@
             Assert.True(gerada.IdRemarcacao > 0);
 
             // Exactly one active row must carry the new id.
-            ResumoRemarcacaoItem achada = Pesquisa(1).Single(r => r.IdRemarcacao == gerada.IdRemarcacao);
+            ResumoRemarcacaoItem achada = LinhaDe(Pesquisa(1), gerada);
             Assert.Equal("Óleo Diesel S10", achada.DenomincaoItem);
             Assert.Equal(gerada.CodigoBarra, achada.CodigoBarra);
             Assert.Equal(5.49m, achada.Preco);
@@ -128,21 +149,66 @@
             Assert.Contains("Preencha todos os campos obrigatórios.", mensagens);
 
             RemarcacaoGeradaInfo gerada = Gera("2", 3m);
-            // Selecionado on the row object is what the cancel button acts on.
-            Pesquisa(1).Single(r => r.IdRemarcacao == gerada.IdRemarcacao).Selecionado = true;
-            Clica(pesquisa, "simpleButtonCancelar");
+            Cancela(Pesquisa(1), gerada);
             Assert.Contains("Remarcações canceladas com sucesso.", mensagens);
             // The grid is searched again: the cancelled one is no longer active.
             Assert.DoesNotContain(Linhas(), r => r.IdRemarcacao == gerada.IdRemarcacao);
 
-            ResumoRemarcacaoItem cancelada = Pesquisa(2).Single(r => r.IdRemarcacao == gerada.IdRemarcacao);
-            Assert.Equal("Cancelado", cancelada.Situacao);
-            cancelada.Selecionado = true;
-            mensagens.Clear();
-            Clica(pesquisa, "simpleButtonCancelar");
+            List<ResumoRemarcacaoItem> canceladas = Pesquisa(2);
+            Assert.Equal("Cancelado", LinhaDe(canceladas, gerada).Situacao);
+            Cancela(canceladas, gerada);
             // The refusal lists the barcode of the change that is already cancelled.
             Assert.Contains(mensagens, m => m.StartsWith("As seguintes remarcações já estão canceladas:") && m.Contains(gerada.CodigoBarra));
             Assert.DoesNotContain("Remarcações canceladas com sucesso.", mensagens);
         }
+
+        [Fact]
+        public void PesquisaListaSoAsQueComecamNoPeriodo()
+        {
+            RemarcacaoGeradaInfo vespera = Gera("2", 1m, inicio: new DateTime(2025, 2, 28));
+            RemarcacaoGeradaInfo primeiroDia = Gera("2", 2m, inicio: new DateTime(2025, 3, 1));
+            RemarcacaoGeradaInfo ultimoDia = Gera("2", 3m, inicio: new DateTime(2025, 3, 31));
+            RemarcacaoGeradaInfo diaSeguinte = Gera("2", 4m, inicio: new DateTime(2025, 4, 1));
+
+            // Both ends of the period belong to it.
+            List<ResumoRemarcacaoItem> marco = Pesquisa(1);
+            Assert.Equal(2m, LinhaDe(marco, primeiroDia).Quantidade);
+            Assert.Equal(3m, LinhaDe(marco, ultimoDia).Quantidade);
+            Assert.DoesNotContain(marco, r => r.IdRemarcacao == vespera.IdRemarcacao);
+            Assert.DoesNotContain(marco, r => r.IdRemarcacao == diaSeguinte.IdRemarcacao);
+
+            // The two left out of March are found in their own months.
+            List<ResumoRemarcacaoItem> fevereiro = Pesquisa(1, new DateTime(2025, 2, 1), new DateTime(2025, 2, 28));
+            Assert.Equal(1m, LinhaDe(fevereiro, vespera).Quantidade);
+            List<ResumoRemarcacaoItem> abril = Pesquisa(1, new DateTime(2025, 4, 1), new DateTime(2025, 4, 30));
+            Assert.Equal(4m, LinhaDe(abril, diaSeguinte).Quantidade);
+            Assert.DoesNotContain(abril, r => r.IdRemarcacao == ultimoDia.IdRemarcacao);
+        }
+
+        [Fact]
+        public void SoAsSelecionadasSaoCanceladas()
+        {
+            RemarcacaoGeradaInfo primeira = Gera("2", 5m, 6.10m);
+            RemarcacaoGeradaInfo segunda = Gera("2", 6m, 6.20m);
+            RemarcacaoGeradaInfo mantida = Gera("2", 7m, 6.30m);
+
+            Cancela(Pesquisa(1), primeira, segunda);
+            Assert.Contains("Remarcações canceladas com sucesso.", mensagens);
+            List<ResumoRemarcacaoItem> ativas = Linhas();
+            Assert.DoesNotContain(ativas, r => r.IdRemarcacao == primeira.IdRemarcacao);
+            Assert.DoesNotContain(ativas, r => r.IdRemarcacao == segunda.IdRemarcacao);
+            Assert.Equal(6.30m, LinhaDe(ativas, mantida).Preco);
+
+            List<ResumoRemarcacaoItem> canceladas = Pesquisa(2);
+            Assert.Equal(6.10m, LinhaDe(canceladas, primeira).Preco);
+            Assert.Equal(6.20m, LinhaDe(canceladas, segunda).Preco);
+            Assert.DoesNotContain(canceladas, r => r.IdRemarcacao == mantida.IdRemarcacao);
+
+            // One refusal lists the barcodes of both.
+            Cancela(canceladas, primeira, segunda);
+            Assert.Contains(mensagens, m => m.StartsWith("As seguintes remarcações já estão canceladas:")
+                && m.Contains(primeira.CodigoBarra) && m.Contains(segunda.CodigoBarra));
+            Assert.DoesNotContain("Remarcações canceladas com sucesso.", mensagens);
+        }
     }
 }
